Every HUD panel line keeps a fixed 65 pixels free at its right end when shortening the title, whatever the values there need. Lines with short values, like a percentage, cut long titles such as gamertags needlessly. Lines with wide values can still overlap them. Panels should be able to choose how much room a line keeps for its values, while today's behaviour stays the default.

When the area is wider than zero, SetArea trims the title until its measured width is no more than area.Width - 65. An icon's texture width is taken off that limit as well. Then it appends "..." if anything was cut. The 65 is a literal in the middle of the method, so every caller gets the same reserve. The values on the right vary a lot in width. One line shows "100" with " %", another shows a score with an empty minor part, and another shows "0:00" with a subsecond digit. A single constant is wrong for most of them in one direction or the other.

I want a public integer property on the line for the width kept clear at the right end. It is backed by a field that starts at 65, and SetArea subtracts the field instead of the literal. I also want a public constant for the default, so panels can express "a bit more than the default" without copying the number. The setter clamps negative values to zero. A negative reserve would push the limit past the line's own width and let the title run under the values. A reserve of zero still means something useful: the title may fill the whole line.

I considered measuring the value texts and deriving the reserve from them. SetArea places the values after the clipping step, though, and their widths change every frame for timers and scores. A clip based on the current value would make the title flicker in length. An explicit, stable reserve chosen by the panel avoids that.

The setter does not re-run the layout. The trim edits the title's builder in place, so re-clipping an already-trimmed title with a wider limit could not bring the lost characters back anyway. The new width takes effect at the next SetArea. The constructors run SetArea once with the given area, but the panel lines here are all built with a zero-sized rectangle, which skips clipping entirely. The owning panel probably lays them out with a real width later, so setting the property right after construction is early enough. The field initializer runs before the constructor body, so the first SetArea already sees 65. The default constructor still trims at 190 - 65 = 125 pixels, exactly as now. The icon subtraction and the "empty when the limit is below zero" behaviour stay unchanged. The comment about the 125-pixel limit has to mention the reserve so that it stays true.

As an example, take a 190-wide line with no icon and a title measuring 140 pixels. Today the limit is 125, so the title is cut and gets dots. With the reserve set to 40, the limit becomes 150 and the title stays whole. With the reserve left alone, the result is identical to today. A test should pin that the default stays 65, that a negative assignment reads back as 0, and that a wider reserve trims more of the title on the next SetArea.

@@ -70,6 +70,25 @@
 
         private HUDIcon underline;
 
+        // Width kept clear at the right end of the line for the values when the title is clipped.
+        public const int DefaultValueAreaWidth = 65;
+
+        private int valueAreaWidth = DefaultValueAreaWidth;
+        // The new width is used the next time SetArea lays the line out.
+        public int ValueAreaWidth
+        {
+            get
+            {
+                return this.valueAreaWidth;
+            }
+
+            set
+            {
+                // A negative width would let the title run under the values, so it is held at zero.
+                this.valueAreaWidth = Math.Max(0, value);
+            }
+        }
+
         public HUDPanelLine()
             : base()
         {
@@ -144,9 +163,10 @@
             if (area.Width > 0)
             {
                 bool bTrimed = false;
-                // This keeps 65 pixels clear at the right end, and an icon's width is taken off as
-                // well. With the default 190 width and no icon, the title may be 125 pixels wide.
-                int line1MaxWidth = area.Width - 65;
+                // This keeps ValueAreaWidth pixels clear at the right end (65 by default), and an
+                // icon's width is taken off as well. With the default 190 width, no icon and the
+                // default reserve, the title may be 125 pixels wide; a reserve of 40 allows 150.
+                int line1MaxWidth = area.Width - this.valueAreaWidth;
                 if (this.icon != null)
                 {
                     line1MaxWidth -= this.icon.Texture.Width;
